The code that lets a user choose a script file is harder to follow than it should be. The whole click sequence sits deep inside the construction of the file name button, with a placeholder path that never matters and a long filter text in the middle of the flow. The small members that refresh the view model and supply the button text are also wordier than their work needs. Please simplify this so the choosing step reads on its own. The dialog, its filters, cancelling, the refreshes and the button text must all behave exactly as they do now.

The button's object initializer currently does two jobs. It describes the button, with its label, text source and enabled check, and it also carries the entire procedure for picking a file: resolving the dialog service, setting the filter, showing the dialog, running the set command and refreshing. The second job fills most of the initializer, so `EnabledCheck`, which is a single line about `Toy.Locked`, is easy to overlook beneath it. Nothing here is broken; the problem is that the one piece of real behaviour is buried at the deepest indentation.

Inside that handler, `workingPath` starts as an empty string and is assigned from `ofDial.FileName` only when the dialog is accepted. Its only reader is the call on the next statement. The initial value is therefore never observed, yet a reader has to check that an empty path cannot reach the set command. Passing the dialog's `FileName` straight to `GetSetScriptFilenameCommand` removes the question altogether.

I want the picking sequence in a private method, `PickScriptFile`, with the handler reduced to calling it and returning null. I keep the small lambda instead of assigning the method directly to `OnUserClicked`, because the handler has to return something and the present code returns null without naming the type. A void method plus an explicit `return null` keeps that contract as it is and avoids guessing at a delegate signature. It also keeps the button's convention out of a method whose only concern is the file.

In the new method I turn the condition round and leave early when the dialog is not accepted. `ShowDialog()` gives a nullable result, and `GetValueOrDefault(false)` already folds null into false, so I keep that call exactly. A result of true goes on to the command; false and null both return before anything is stored. The explanation of cancelling moves into the method's summary, where it describes the outcome for the caller instead of annotating a branch.

Take a user who accepts the dialog with `C:\scripts\probe.py`. Today `workingPath` goes from empty to that path, the set command is built with it and run, and then `ProcessorRefresh` is called. Under the new lines the same path goes directly into the same command, which runs, and `ProcessorRefresh` follows. If the user cancels, the present code skips the block and returns null; the new code leaves `PickScriptFile` early and the lambda returns null. In both versions no command runs and no refresh is asked for on that route.

The filter is a fixed text with three description and pattern pairs, and it is the longest line in the handler. I move it to a constant, `ScriptFileFilter`, at the top of the class together with the comment that explains its shape. The characters have to stay identical, including the space after the semicolon in `*.ipy; *.py`, since the dialog service interprets that string and this work is not meant to alter which files are offered. A constant suits it because nothing in it depends on the instance or on localization today.

Two smaller members get the same treatment. `ExtraRefreshAction` wraps a single call, `Facade.RequestRefresh(this)`, in a block spread over several lines; an expression lambda says the same thing, and the delegate evidently expects no value because the block returns none. The text getter is a plain choice between two strings, so a conditional expression fits it. With an empty `_scriptFileName` it gives `PromptingStrings.Pick___` before and after, and with `probe.py` it gives `probe.py` before and after.

One tempting simplification I leave alone is the whitespace case. The text getter tests with `IsNullOrEmpty`, and its comment says that a whitespace-only name is shown as it is even though `ValidPlay` rejects it. Folding both into one shared check would look tidy, but a name of two spaces would then show the prompt instead of the spaces. That is a visible change, so the condition and its comment stay.

`GetSetScriptFilenameCommand` remains public with the same parameter and return type. The action that adds a run-script toy also calls it, passing its own script file name and keeping the result as a `SetViewModelPropertyCommand`, so it has to go on compiling and receiving an equivalent command. Only the form of the refresh lambda inside it differs. I also keep both refreshes on the click route, the one attached to the command and the `ProcessorRefresh` call after it, because they probably reach different parts of the program and I have no grounds to treat either as redundant.

A test worth having would put a fake `IOpenFileService` behind the injector and invoke `OnUserClicked`. It should pin the exact filter string, check that an accepted dialog stores the returned path, and check that both false and null leave the earlier name in place, with the handler returning null every time. A second check on the button text should cover an empty name, an ordinary name and a name of two spaces, since the last is the case a later tidy-up would most easily disturb.

@@ -25,6 +25,10 @@
     [Blur("PlayAddScriptViewModel", 0)]
     public class PlayAddScriptViewModel : PlayToyViewModel<PlayScript>
     {
+        // Three description|pattern pairs: Python scripts, text files, and all files.
+        private const string ScriptFileFilter =
+            "Python files (*.ipy, *.py)|*.ipy; *.py|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private ButtonValue _scriptFileNameDisplay;
         /// <summary>
         /// Empty means no script has been chosen yet: ValidPlay is false and the button shows the
@@ -78,24 +82,9 @@
                     _scriptFileNameDisplay = new ButtonValue(() => PropertyStrings.FileName,
                         GetScriptFilename, DisplayPropertyTooltip.None, HorizontalAlignment.Stretch)
                     {
-                        OnUserClicked = () => {
-
-                            string workingPath = "";
-                            IOpenFileService ofDial = Injector.GetInstance<IOpenFileService>();
-
-                            // Three description|pattern pairs: Python scripts, text files, and all
-                            // files.
-                            ofDial.Filter = "Python files (*.ipy, *.py)|*.ipy; *.py|Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                            // A cancelled dialog, or a null result turned into false by
-                            // GetValueOrDefault, leaves the stored name unchanged.
-                            if (ofDial.ShowDialog().GetValueOrDefault(false))
-                            {
-                                workingPath = ofDial.FileName;
-                                // Runs the set command at once and then refreshes this view model.
-                                GetSetScriptFilenameCommand(workingPath).Run();
-                                ProcessorRefresh();
-                            }
-
+                        OnUserClicked = () =>
+                        {
+                            PickScriptFile();
                             return null;
                         },
                         EnabledCheck = () => !Toy.Locked,
@@ -108,6 +97,25 @@
         }
 
         /// <summary>
+        /// Asks the user for a script file and stores the chosen path. A cancelled dialog, or a
+        /// null result, leaves the stored name unchanged.
+        /// </summary>
+        private void PickScriptFile()
+        {
+            var openFileDialog = Injector.GetInstance<IOpenFileService>();
+            openFileDialog.Filter = ScriptFileFilter;
+
+            if (!openFileDialog.ShowDialog().GetValueOrDefault(false))
+            {
+                return;
+            }
+
+            // Runs the set command at once and then refreshes this view model.
+            GetSetScriptFilenameCommand(openFileDialog.FileName).Run();
+            ProcessorRefresh();
+        }
+
+        /// <summary>
         /// Sets the name through SetViewModelPropertyCommand, labelled with
         /// CommandStrings.Set_Run_Script_FileName, and adds a facade refresh request for this view
         /// model after the change.
@@ -117,10 +125,7 @@
             return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_scriptFileName)), Toy,
                     (toyVm) => toyVm, newValue, () => CommandStrings.Set_Run_Script_FileName)
             {
-                ExtraRefreshAction = () =>
-                {
-                    Facade.RequestRefresh(this);
-                }
+                ExtraRefreshAction = () => Facade.RequestRefresh(this)
             };
         }
 
@@ -128,12 +133,9 @@
         {
             // Null or empty shows the Pick prompt; a whitespace-only name is shown as it is,
             // although ValidPlay rejects it.
-            if (string.IsNullOrEmpty(_scriptFileName))
-            {
-                return PromptingStrings.Pick___;
-            }
-
-            return _scriptFileName;
+            return string.IsNullOrEmpty(_scriptFileName)
+                ? PromptingStrings.Pick___
+                : _scriptFileName;
         }
     }
 }
